The installer's .log and .trace files sit next to the installer and are appended to on every run. Nothing ever trims them, so on a machine where the installer runs often they grow without limit. The two tracing methods also copy the same header and entry-writing code, so any fix has to be made twice. When a file has grown past a fixed size, it should be moved aside to a single older copy at the start of a run, and the two methods should share one path for writing. If moving the file aside fails, tracing must still work.

Today `LogMessage` and `TraceException` each build a `TextWriterTraceListener` on first use. The listener is pointed at the executing assembly's location plus ".log" or ".trace". The string constructor of that listener opens its file for appending. The static fields only live as long as the process, so every run adds a header and its entries to the end of whatever earlier runs left behind. Nothing in either method looks at the file's size or ever starts it fresh. For an installer that runs again and again on the same machine, the files keep growing, and the useful recent part ends up at the bottom of an ever larger file.

The second weakness is duplication. Apart from the field names and the text written, both methods hold the same sequence: the header line built from the assembly version and the file's last write time, a blank line, clearing the "first" flag, the timestamp separator, the text, another blank line and a flush. Adding a size limit to both copies would widen that duplication. I want the growth problem solved once, so the two methods should share the code that opens a file and the code that writes one entry.

My approach is a small rotation step when the listener is created. A new `CreateListener(string extension)` builds the same path as now. If a file already exists there and is longer than `MaxFileSize`, it moves that file to the same path with ".old" appended, first deleting any earlier ".old" copy so `File.Move` does not fail on an existing target. Then it returns `new TextWriterTraceListener(path)` just as the inline code does today. The limit is 1024 * 1024 bytes, and the test is a strict `>`, so a file of exactly 1048576 bytes is left alone. Keeping just one older copy caps the disk use at roughly twice the limit per file. That is plenty for an installer's diagnostics, and the scheme stays simple.

I considered checking the size before every entry, but that costs a stat on each log line. It would also mean closing and reopening a listener that is held in a static field in the middle of a run. One installer run writes little. Checking once, when the listener is first created in a process, is enough to stop growth across runs, and the listener handling stays as it is. I also rejected truncating the file outright, because the last run's history is exactly what someone looks for after a failed install.

Rotation has to be best effort. The directory may not allow renames, or another installer process may hold the file open. So the size check, delete and move sit in their own try/catch. On failure they report only to `Debug.WriteLine` and fall through to creating the listener on the existing file, which is today's behaviour. That catch must not call `TraceException`. `CreateListener` is also what `TraceException` uses to open the .trace file, so calling it there could recurse through a failing rotation. A failure that happens after this point, while writing, still reaches the same handlers as today: `LogMessage` passes it to `TraceException`, and `TraceException` swallows it into Debug output.

The shared writer is `WriteEntry(TextWriterTraceListener listener, ref bool first, string text)`. It takes the flag by reference so `_FirstLog` and `_First` each keep guarding their own file. It writes the header exactly as now, then clears the flag, then writes the separator, the text, the blank line and the flush, in the same order as before. The flag is cleared only after both header lines are written. So if a header write throws, the next call tries the header again, which matches the current code. The comments about the header content and about flushing after every entry move into this helper so they stay true.

The public surface does not change. `LogMessage(string)` and `TraceException(Exception)` keep their names, signatures, internal visibility and `Conditional("TRACE")` attributes, so existing calls such as `Tracing.LogMessage(path)` and `Tracing.TraceException(ex)` compile and behave the same. Each method still echoes to `Debug.WriteLine` first and still keeps the `null` checks around its listener. The file header comment gains a sentence about the size limit and the ".old" copy, because it describes the file behaviour a reader relies on.

Here is an example. Say "Installer.exe.log" is 3 MB from past runs and the installer calls `LogMessage("C:\\x")`. Today the listener opens the 3 MB file, appends the version header, "--- <now> ---", "C:\\x" and a blank line, and the file keeps growing. With the new code, 3 MB is more than 1048576 bytes, so the file becomes "Installer.exe.log.old", replacing any earlier one. The listener then starts a new "Installer.exe.log" holding only this run's header and entry. Later calls in the same run don't touch the size check, because `_Log` is already set. If the log is 200 KB, nothing is moved and the result is identical to today's.

A second example is a locked file. Another process holds "Installer.exe.trace" open, the file is over the limit, and `TraceException(ex)` is called. `File.Move` throws, the rotation catch writes the error to Debug output, and the listener opens the existing file as before. The entry is appended and the oversized file stays for now. Tracing never fails because rotation could not run.

A test should cover four cases. A file larger than the limit ends up as the ".old" copy and a fresh file is started with the header. A file at or below the limit is left as is and appended to. An existing ".old" is replaced rather than causing a failure. A rotation that cannot move the file still produces the entry in the original file. It is also worth checking that the header appears once per process in each file, and that a failed header write leaves the flag set so the next entry retries it.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostic text to the debugger and to two files beside the executing assembly: plain
  * messages go to a .log file and exceptions to a .trace file. Each file's listener is created on
- * first use and kept in a static field. A flag makes sure a version header is written only once
+ * first use and kept in a static field. A file that has grown past a size limit is moved aside to a
+ * single .old copy before its listener is created, so repeated runs do not grow it without bound.
+ * A flag makes sure a version header is written only once
  * per process. Both methods carry Conditional("TRACE"), so calls to them vanish from callers
  * compiled without that symbol.
  */
@@ -14,6 +16,9 @@
 {
     class Tracing
     {
+        // Files larger than this are moved aside when first opened in a process.
+        const long MaxFileSize = 1024 * 1024;
+
         static TextWriterTraceListener _Trace = null;
         static bool _First = true;
 
@@ -29,24 +34,11 @@
 
                 if (_Log == null)
                 {
-                    _Log = new TextWriterTraceListener(Assembly.GetExecutingAssembly().Location + ".log");
+                    _Log = CreateListener(".log");
                 }
                 if (_Log != null)
                 {
-                    if (_FirstLog)
-                    {
-                        // The header holds the assembly version and the file's last write time,
-                        // written before the first entry only.
-                        _Log.WriteLine("Assembly version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " - " + new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime);
-                        _Log.WriteLine(null);
-                        _FirstLog = false;
-                    }
-                    _Log.WriteLine("--- " + DateTime.Now + " ---");
-                    _Log.WriteLine(message);
-                    _Log.WriteLine(null);
-                    // Flushing after every entry keeps the file current even if the process ends
-                    // without closing the listener.
-                    _Log.Flush();
+                    WriteEntry(_Log, ref _FirstLog, message);
                 }
             }
             catch (Exception ex)
@@ -65,21 +57,11 @@
 
                 if (_Trace == null)
                 {
-                    _Trace = new TextWriterTraceListener(Assembly.GetExecutingAssembly().Location + ".trace");
+                    _Trace = CreateListener(".trace");
                 }
                 if (_Trace != null)
                 {
-                    if (_First)
-                    {
-                        // Same once-per-process header as the .log file, guarded by its own flag.
-                        _Trace.WriteLine("Assembly version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " - " + new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime);
-                        _Trace.WriteLine(null);
-                        _First = false;
-                    }
-                    _Trace.WriteLine("--- " + DateTime.Now + " ---");
-                    _Trace.WriteLine(ex.ToString());
-                    _Trace.WriteLine(null);
-                    _Trace.Flush();
+                    WriteEntry(_Trace, ref _First, ex.ToString());
                 }
             }
             catch
@@ -90,5 +72,48 @@
             }
         }
 
+        static TextWriterTraceListener CreateListener(string extension)
+        {
+            string path = Assembly.GetExecutingAssembly().Location + extension;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length > MaxFileSize)
+                {
+                    string previous = path + ".old";
+                    if (File.Exists(previous))
+                    {
+                        File.Delete(previous);
+                    }
+                    File.Move(path, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rotation is best effort: report to Debug output only, so that tracing cannot
+                // recurse into itself, and keep appending to the existing file.
+                Debug.WriteLine(ex.ToString());
+            }
+            return new TextWriterTraceListener(path);
+        }
+
+        static void WriteEntry(TextWriterTraceListener listener, ref bool first, string text)
+        {
+            if (first)
+            {
+                // The header holds the assembly version and the file's last write time,
+                // written before the first entry only, guarded by each file's own flag.
+                listener.WriteLine("Assembly version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " - " + new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime);
+                listener.WriteLine(null);
+                first = false;
+            }
+            listener.WriteLine("--- " + DateTime.Now + " ---");
+            listener.WriteLine(text);
+            listener.WriteLine(null);
+            // Flushing after every entry keeps the file current even if the process ends
+            // without closing the listener.
+            listener.Flush();
+        }
+
     }
 }
